An asset bundle can only answer whether it holds an asset with a given name. It cannot say which stored path matched. Anyone who wants to load the asset has to search the path list again with their own copy of the folder-boundary and extension rules, and that list is not reachable from outside. The requested asset type is also accepted and then ignored. When two entries share a name, such as a prefab and an asset file, nothing can pick between them.

A bundle should return the stored path for a name, preferring an entry of the requested type, and should also list every path that matches. Whether an asset is contained must not change.

The bundle keeps its entries in a private `Assets` list that is filled from the `asset` child nodes. Each entry stores a `RelativeFilePath` and an `AssetType`. The only query over that list is `ContainsAsset`, which prepends a slash to the stored path and to the requested name, then checks whether either the path or the path without extension ends with the name. That gives a match only at a folder boundary, with or without the extension. The result is a bool, and the `assetType` argument is not used, as the comment in the method says.

This matters because a bool is not enough to load anything. The caller has a short name like "MyBow" and knows the bundle holds something that ends in it, but it needs the real relative path to pull the asset out of the bundle. The list is private, so a caller cannot search it. If it could, it would still have to copy the matching rule exactly, and any difference would let "contains" and "load" disagree. The code that walks `contentInfo.AssetBundleInfos` to choose a bundle would probably benefit first: once it finds a bundle, it could ask that bundle for the path directly.

My plan is to move the match rule into one private static helper that takes an item and a name. `ContainsAsset` and the new lookups will all call it, so there is only one definition of what counts as a match. `ContainsAsset` keeps its signature and returns exactly what it returns now. Its body becomes `Assets.Exists` over the helper, and the comment that says the type is ignored stays true for that method.

Next to it I add two queries. `FindAssetPath(assetName, assetType)` returns the `RelativeFilePath` of the matching entry, or null when nothing matches. `FindAssetPaths(assetName)` returns every matching path in the order the XML lists them, as a new list that callers cannot use to change the bundle. I return path strings, not the items themselves, for two reasons. The path is what a loader needs. Indexing with `FindIndex` and reading `Assets[index].RelativeFilePath` also works whatever kind of type `AssetBundleItem` is, without depending on null for "not found".

The type argument finally has a use here. When several entries match the same name, `FindAssetPath` first looks for an entry whose `AssetType` equals the requested one, and falls back to the first match of any type. I considered making a type mismatch mean "no match". That would make `FindAssetPath` disagree with `ContainsAsset` for the same input, so a bundle could report that it holds an asset and then fail to give its path. Preferring the type without requiring it keeps the two consistent. I also considered exposing the raw list through a public property. That would leave every caller to reimplement the suffix rule, which is the weakness I am trying to remove.

One edge comes from loading. An entry with a missing or unparsable type keeps the default enum value, because `Enum.TryParse` leaves it there. Such an entry can now win the type preference when a caller asks for that default type. I will extend the comment in `LoadAssetsFromNode` to say so, because it currently only says the bundle is not aborted. Empty or null names behave as before: "/" + null is "/", and only a stored path that ends in a bare slash matches it, so `ContainsAsset`, `FindAssetPath` and `FindAssetPaths` still agree for such names. Matching stays case-sensitive and ordinal-free as before, since it is the same `EndsWith` call.

Two examples. Take a bundle listing "Assets/Content/Core/Equipment/MyBow.asset" and then "Assets/Content/Core/Equipment/MyBow.prefab", where only the second entry was listed with the requested type. Today `ContainsAsset("MyBow", thatType)` is true and nothing more can be learned. With the new code it is still true. `FindAssetPath("MyBow", thatType)` gives "Assets/Content/Core/Equipment/MyBow.prefab", and with a type that neither entry has it gives the .asset path, because that entry comes first. `FindAssetPaths("MyBow")` gives both paths in that order. For the name "Bow", "/Assets/Content/Core/Equipment/MyBow" does not end with "/Bow", so it gives false, null and an empty list, the same as `ContainsAsset` gives today.

Besides the methods themselves, the class summary should say the bundle can resolve names to stored paths. The `ContainsAsset` documentation should point readers to the path lookup. Nothing under the loading code changes its results, and `ToString` and the loader's use of `BundleFileName` and `BundleVersion` are left alone.

Tests should check three things. `ContainsAsset` gives the same answers as before for the three documented examples. `FindAssetPath` prefers the requested type and falls back to listing order. `FindAssetPaths` keeps XML order and returns an empty list rather than null when nothing matches. A test with a path given both with and without its extension would confirm that all three queries agree on one name.

@@ -8,6 +8,7 @@
 	{
 		/// <summary>
 		/// Describes one asset bundle: its file name, its version, and the assets it lists.
+		/// Asset names can be resolved to the relative paths stored in the bundle.
 		/// </summary>
 		public class AssetBundleInfo : AbstractLoadableFromNode
 		{
@@ -31,7 +32,8 @@
 					string filePath = XmlTools.tryGetChild(assetNode, "path");
 					string assetTypeString = XmlTools.tryGetChild(assetNode, "type");
 					// A missing or unknown type leaves the default type instead of aborting the
-					// whole bundle.
+					// whole bundle. Such an entry is still found by name, and counts as the default
+					// type when a path lookup prefers a type.
 					AssetType type;
 					System.Enum.TryParse(assetTypeString, out type);
 					if (!string.IsNullOrEmpty(filePath))
@@ -54,6 +56,8 @@
 			///  - "Assets/Content/Core/Equipment/MyBow.asset" -> returns true
 			///  - "Content/Core/Equipment/MyBow.asset" -> returns true
 			///  - "Assets/Content/Core/Equipment/NotTheFileYouAreLookingFor.asset" -> returns false
+			/// 
+			/// Use FindAssetPath to get the stored path of the matching asset.
 			/// </summary>
 			/// <returns><c>true</c> if this instance contains asset the specified assetName assetType; otherwise, <c>false</c>.</returns>
 			/// <param name="assetName">Asset name.</param>
@@ -62,10 +66,43 @@
 			{
 				// assetType is ignored; only a suffix match on the path, with or without its
 				// extension, is checked, starting at a folder boundary.
-				return Assets.Exists(item =>
-				                     {
-					return ("/" + item.RelativeFilePathWithoutExtension).EndsWith("/" + assetName) || ("/" + item.RelativeFilePath).EndsWith("/" + assetName);
-				});
+				return Assets.Exists(item => MatchesAssetName(item, assetName));
+			}
+
+			/// <summary>
+			/// Finds the asset that matches assetName in the same way as ContainsAsset and returns
+			/// the relative path stored in the bundle, so that the asset can be loaded from it.
+			/// When several assets match, the first one listed with the requested assetType wins;
+			/// if none of them has that type, the first match in listing order is returned.
+			/// </summary>
+			/// <returns>The relative file path of the matching asset, or <c>null</c> if no asset matches.</returns>
+			/// <param name="assetName">Asset name.</param>
+			/// <param name="assetType">Preferred asset type.</param>
+			public string FindAssetPath(string assetName, AssetType assetType)
+			{
+				int index = Assets.FindIndex(item => item.AssetType == assetType && MatchesAssetName(item, assetName));
+				if (index < 0)
+				{
+					index = Assets.FindIndex(item => MatchesAssetName(item, assetName));
+				}
+				return index < 0 ? null : Assets[index].RelativeFilePath;
+			}
+
+			/// <summary>
+			/// Returns the relative paths of all assets that match assetName, in the order they are listed.
+			/// </summary>
+			/// <returns>A new list of matching paths; empty if no asset matches.</returns>
+			/// <param name="assetName">Asset name.</param>
+			public List<string> FindAssetPaths(string assetName)
+			{
+				return Assets.FindAll(item => MatchesAssetName(item, assetName))
+					.ConvertAll(item => item.RelativeFilePath);
+			}
+
+			// A match is a suffix of the path, with or without its extension, starting at a folder boundary.
+			private static bool MatchesAssetName(AssetBundleItem item, string assetName)
+			{
+				return ("/" + item.RelativeFilePathWithoutExtension).EndsWith("/" + assetName) || ("/" + item.RelativeFilePath).EndsWith("/" + assetName);
 			}
 
 			public override string ToString ()
